The room background only shows through when the main camera clears depth only, and that is arranged just once, at the moment the room field is chosen. If there is no main camera yet, the request is silently lost. If the main camera is replaced while the room is on display, the new one keeps its own clearing and can paint over the background. The room field should stay in effect for whichever main camera is current, for as long as the room is shown. The my-home field, and clearing that other code sets later on the same camera, should behave as they do today.

The object carries two states that have to agree. One is its own visibility, the other is how the main camera clears. SetRoomField writes CameraClearFlags.Depth to the main camera and activates the object, and SetMyhomeField writes CameraClearFlags.SolidColor and deactivates it. With Depth the main camera draws over the colour already in the buffer, which is what lets the room background remain behind the scene.

The two states have different lifetimes. The header says the object is kept across scene loads, while nothing here suggests that the main camera is. The clear flag belongs to one particular camera, and it is written only inside the call. The check on CameraCtrl.instance and its MainCamera keeps the call from throwing, but when it fails the object is still shown and nobody remembers that a camera still needs the setting.

Take a call to SetRoomField while MainCamera is null, followed a few frames later by a camera whose clearFlags is SolidColor. Under the present lines the assignment is skipped, the object becomes active, and the camera keeps SolidColor, so it fills the buffer over the room background. Under the new lines the object records that the room field is chosen and that no camera has been set up. The first LateUpdate that finds the camera gives it Depth.

The second example is a swap. Camera A is main when SetRoomField runs and gets Depth; later camera B becomes main with Skybox. Today B stays on Skybox until somebody calls SetRoomField again. With the change, LateUpdate sees that B is not the camera it last set up and writes Depth to B once. I leave A alone: it is no longer the main camera, and I have no basis for deciding what it should clear with from then on.

The callers I know of, the room request code and the swap loading window, go through Get and call SetRoomField or SetMyhomeField directly. I could ask them to repeat the call after every camera change, but that spreads a rule about this background over code that probably does not know when the camera changes. A scene-load callback would be another route, yet it would miss a camera replaced within a scene and one that turns up some frames after loading. A cheap check by the object itself covers both, and the public methods keep their signatures.

I choose LateUpdate over Update because it runs after the ordinary updates of the frame and before rendering. A camera that becomes main during some Update is therefore already set to Depth when it first draws, without a frame of the wrong clearing. The cost per frame is a flag test, the null checks and one reference comparison. I am assuming that reading CameraCtrl.instance has no side effect worth worrying about, which still has to be checked, since it is now read every frame while the room is shown.

The simplest version would write Depth every frame, and I do not want that. Other code may legitimately change clearFlags on the current camera while the room is shown, for an effect perhaps, and today such a change sticks. Remembering the camera in m_ClearedCamera and acting only when the main camera differs from it keeps that true. If the remembered camera is destroyed, Unity's comparison treats it as null, so a new live camera compares as different and gets the setting.

The remembered camera has to be forgotten whenever a field is chosen. Suppose A gets Depth, then SetMyhomeField puts it on SolidColor, then SetRoomField runs while there is briefly no main camera, and A comes back. If the record still said A, LateUpdate would take it as done and A would stay on SolidColor. So the shared helper SetMainCameraClear sets m_ClearedCamera to null first and fills it only when it really writes a flag. Both public methods go through that helper, so a repeated SetRoomField on the same camera still rewrites Depth, just as it does now.

m_IsRoomField is needed besides the object's active state. Merely reading Get may leave the object active before either field has been chosen, and in that situation it must not touch any camera. SetMyhomeField clears the flag and deactivates the object, so LateUpdate does not run there at all. That leaves a my-home request without a main camera as it is now: nothing is written later. I accept this, because the need comes from the visible background, and a fresh camera with its own clearing has nothing behind it to hide.

A play mode test should pin down four things: a camera that appears after SetRoomField ends up on Depth, a replacement camera does too, a flag changed by hand on the same camera survives the following frames, and after SetMyhomeField a new main camera keeps whatever it came with. The sequence with A going away and returning deserves a case of its own, since it is the one that breaks if the reset in the helper is ever dropped. The header comment also gains a sentence, because the main camera is now handled beyond the two calls.

@@ -3,8 +3,9 @@
  * through RsUtil.ResourcesLoad, instantiates it, keeps it across scene loads and caches its
  * component; IsInstancing tests the cache without creating anything. SetRoomField switches the
  * main camera to depth-only clearing and shows this object, while SetMyhomeField switches it to a
- * solid-colour clear and hides this object. In the TestRoomBG scene, Start marks the game as
- * playing and applies the room setup itself.
+ * solid-colour clear and hides this object. While the room field is shown, LateUpdate gives the
+ * same depth-only clearing to a main camera that appears late or replaces the previous one. In the
+ * TestRoomBG scene, Start marks the game as playing and applies the room setup itself.
  */
 using UnityEngine;
 
@@ -57,14 +58,33 @@
 
 
     /// <summary>
+    /// LateUpdate
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_IsRoomField) { return; }
+
+        if ((null == CameraCtrl.instance) || (null == CameraCtrl.instance.MainCamera))
+        {
+            return;
+        }
+
+        // Each main camera is set up only once, so a later change of its clearFlags by other code
+        // is not overwritten every frame.
+        if (m_ClearedCamera != CameraCtrl.instance.MainCamera)
+        {
+            this.SetMainCameraClear(CameraClearFlags.Depth);
+        }
+    }
+
+
+    /// <summary>
     /// マイホームのフィールド設定
     /// </summary>
     public void SetMyhomeField()
     {
-        if ((null != CameraCtrl.instance) && (null != CameraCtrl.instance.MainCamera))
-        {
-            CameraCtrl.instance.MainCamera.clearFlags = CameraClearFlags.SolidColor;
-        }
+        m_IsRoomField = false;
+        this.SetMainCameraClear(CameraClearFlags.SolidColor);
         RsUtil.SetActive(gameObject, false);
     }
 
@@ -74,17 +94,33 @@
     /// </summary>
     public void SetRoomField()
     {
+        m_IsRoomField = true;
+        // With Depth clearing, the main camera keeps the colour already in the buffer and
+        // draws over it, instead of filling it with a solid colour first.
+        this.SetMainCameraClear(CameraClearFlags.Depth);
+        RsUtil.SetActive(gameObject, true);
+    }
+
+
+    /// <summary>
+    /// メインカメラのクリア方法を設定
+    /// </summary>
+    private void SetMainCameraClear(CameraClearFlags flags)
+    {
+        // Forget the previous camera first: if there is no main camera now, the next one to appear
+        // must count as not set up, even if it is the same camera coming back.
+        m_ClearedCamera = null;
         if ((null != CameraCtrl.instance) && (null != CameraCtrl.instance.MainCamera))
         {
-            // With Depth clearing, the main camera keeps the colour already in the buffer and
-            // draws over it, instead of filling it with a solid colour first.
-            CameraCtrl.instance.MainCamera.clearFlags = CameraClearFlags.Depth;
+            m_ClearedCamera = CameraCtrl.instance.MainCamera;
+            m_ClearedCamera.clearFlags = flags;
         }
-        RsUtil.SetActive(gameObject, true);
     }
 
     // プロパティ
     static  bool    m_IsAllowMake   = true;
     private static  RsRoomBgCameraCtrl      m_instance;   // 自身のインスタンス
+    private bool    m_IsRoomField   = false;    // ルームのフィールド設定中か
+    private Camera  m_ClearedCamera = null;     // クリア方法を設定済みのメインカメラ
 
 }
